Two nearly identical, almost level constraints can end up pointing in opposite directions, because a tiny floating-point difference in Z decides which endpoint becomes the start. Endpoint order should ignore differences too small to show in the edge's rounded direction, so that nearly parallel constraints compare as parallel.

The two-point constructor orders endpoints with exact comparisons: pa.Z > pe.Z swaps, and X is consulted only when pa.Z == pe.Z holds to the last bit. Coordinates that come out of geometry calculations rarely agree that exactly, so on a level edge rounding noise in Z can override a large difference in X. The same happens one level down, where noise in X overrides Y.

Take pa (0,0,1.0000001) and pe (10,0,1). Today Z is larger at pa, so the points swap and the edge runs from X 10 to X 0, with a rounded direction of (-1,0,0). A clean neighbour from (0,0,1) to (10,0,1) keeps its order and gives (1,0,0), so two practically parallel edges look opposed. With the new ordering, the Z component of about -0.00000001 rounds to 0, X decides, and both edges point along (1,0,0). Passing the noisy points the other way round gives the same orientation, since X is then -1 and a swap follows.

I could compare coordinates against a fixed tolerance, but then the result depends on edge length: a Z offset that is negligible on a long edge is a real slope on a short one. Deciding from the signs of GetSearchNormal ties the order to the very direction used for comparing edges. If two edges round to the same line, they also get the same orientation. Identical points have no direction, so they return early and stay as given, as they do now.

Clear cases keep their result: (5,0,1) and (2,0,1) still swap. What a caller can notice is that the start of an almost level edge may now sit marginally higher than its end, so the comments have to say so. Code that derives distances from the start point probably benefits, but that still has to be checked. Tests should pin down the noisy pair in both argument orders, the same noise in X on an edge along Y, a clearly sloped edge and identical points.

@@ -1,6 +1,7 @@
 /*
  * Models a constraint as a 3D edge between two interface points, stored so that its start point is
- * the lower one, ordered by Z, then X, then Y. Each constraint also carries a scalar interval from
+ * the lower one, ordered by Z, then X, then Y, ignoring differences that vanish in the edge's
+ * rounded direction. Each constraint also carries a scalar interval from
  * StartDistanceToZero to EndDistanceToZero. CompareTo sorts constraints by the start of that
  * interval. IntegrateOtherConstraint merges an overlapping constraint into this one by widening
  * the interval's end.
@@ -28,19 +29,23 @@
             /// <summary>
             /// The swaps order the endpoints so that the start has the smaller Z, with ties broken
             /// by X and then by Y. For example, (5,0,1) and (2,0,1) share Z, so they swap to give
-            /// start (2,0,1). Identical points stay as given.
+            /// start (2,0,1). A component of the unit direction that rounds to 0 at 5 decimals
+            /// counts as a tie, so the start of an almost level edge may lie marginally higher.
+            /// Identical points stay as given.
             /// </summary>
             public Constraint(InterfacePointBase pa, InterfacePointBase pe)
             {
                 InternalEdge.StartPoint.SetCoord(pa.X, pa.Y, pa.Z);
                 InternalEdge.EndPoint.SetCoord(pe.X, pe.Y, pe.Z);
-                if (pa.Z > pe.Z) InternalEdge.SwapPointCoord();
-                else if (pa.Z == pe.Z)
+                if (pa.X == pe.X && pa.Y == pe.Y && pa.Z == pe.Z) return;
+                Vector3d direction = GetSearchNormal();
+                if (direction.Z < 0) InternalEdge.SwapPointCoord();
+                else if (direction.Z == 0)
                 {
-                    if (pa.X > pe.X) InternalEdge.SwapPointCoord();
-                    else if (pa.X == pe.X)
+                    if (direction.X < 0) InternalEdge.SwapPointCoord();
+                    else if (direction.X == 0)
                     {
-                        if (pa.Y > pe.Y) InternalEdge.SwapPointCoord();
+                        if (direction.Y < 0) InternalEdge.SwapPointCoord();
                     }
                 }
             }
